Code outside the Dokument form cannot learn when either month count changes; it can only poll the values or the dirty flags. Let outside code subscribe and unsubscribe through Zmiana_v_Ilo_mies_DOKOP and Zmiana_v_Ilo_mies_INFOD, so displays that depend on the counts stay current. Existing assignments must behave as before.

The form already has most of what is needed. A setter invokes handlerUpdate_v_Ilo_mies_DOKOP after each real change when that delegate is non-null, and the INFOD count has a matching delegate. The delegate is private, though, and its own comment says nothing in these members assigns it. Outside code is left with the public isDirty_v_Ilo_mies_DOKOP flag, which tells it that something changed only if it keeps asking.

I expose each delegate through a public event whose add and remove accessors combine into the existing field. Making the fields public would be shorter, but then any caller could overwrite another caller's handler or invoke the delegate itself. One shared event would force handlers to work out which count moved, while the form already keeps the two apart. The setters need no change, so the moment of notification stays where it is. The comment on the DOKOP delegate has to change, because handlers now have a way in.

Take a DOKOP count of 12 that is set to 13. Today no outside handler can be attached, so only a poll finds the 13. With the event, a subscribed handler runs once and reads 13 from the property. Setting 12 over 12 is not a real change, so the handler stays silent. Licz_ile_mies raises the counts in steps of one, so a subscriber hears every intermediate value and not just the final one; I state in the event comments that each real change is reported. The arguments stay null, as the callback already passes them, and the comments say so, so handlers should read the property.

A test should pin down one call per real change, none for an equal value, none after unsubscribing, and that a DOKOP change does not reach an INFOD handler. The form is held in a static singleton, so a short-lived subscriber should detach or it will probably be kept alive. It also remains to check that no other piece of the form assigns these delegates with a plain assignment, since that would drop subscribers.

@@ -39,8 +39,8 @@
 		/// </summary>
 		public bool isDirty_v_Ilo_mies_DOKOP;
 		/// <summary>
-		/// Invoked by the setter after each real change when it is non-null. Nothing in these
-		/// members assigns it.
+		/// Invoked by the setter after each real change when it is non-null. Outside code attaches
+		/// its handlers through Zmiana_v_Ilo_mies_DOKOP.
 		/// </summary>
 		private EventHandler handlerUpdate_v_Ilo_mies_DOKOP;
 		private const string format_v_Ilo_mies_INFOD = "###";
@@ -100,6 +100,26 @@
 						handlerUpdate_v_Ilo_mies_INFOD(this, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raised after each real change of v_Ilo_mies_DOKOP, with this form as sender and null as
+		/// the EventArgs, so a handler reads the new count from the property.
+		/// </summary>
+		public event EventHandler Zmiana_v_Ilo_mies_DOKOP
+		{
+			add { handlerUpdate_v_Ilo_mies_DOKOP += value; }
+			remove { handlerUpdate_v_Ilo_mies_DOKOP -= value; }
+		}
+
+		/// <summary>
+		/// Raised after each real change of v_Ilo_mies_INFOD, with the same sender and null
+		/// EventArgs as Zmiana_v_Ilo_mies_DOKOP.
+		/// </summary>
+		public event EventHandler Zmiana_v_Ilo_mies_INFOD
+		{
+			add { handlerUpdate_v_Ilo_mies_INFOD += value; }
+			remove { handlerUpdate_v_Ilo_mies_INFOD -= value; }
 		}
 
 		/// <summary>
